The text shown for an app's settings cannot always be read back into the same settings. If the name, path or an argument contains a comma, the later values land in the wrong fields or are lost. A name containing a colon is cut short, and an app without arguments comes back with one empty argument. Editing one harmless detail can therefore damage the rest. We want that text to read back to what it describes in these cases, with no arguments giving an empty list. The displayed text must not change, and loosely typed text without the usual labels should still be accepted.

The converter has two halves that are meant to mirror each other. `ConvertTo` writes an `AppSettings` as one line with a name, a file and an argument list, and `ConvertFrom` reads such a line back. `AppSettings` names this class in its `TypeConverter` attribute, so the text is probably what a property editor shows, and what it hands back once someone changes it. A line that cannot survive the trip damages settings that the user never meant to touch.

The main cause is `str.Split(',')`. The comma separates the fields, but nothing stops it from appearing inside one, and the writing side does nothing to mark the difference. The reader then takes fields purely by position, so one extra comma in the name shifts everything after it. The labels that `ConvertTo` writes are never looked at, although they say exactly where each field begins.

Take an app called "Backup, nightly" with the path C:\Tools\run.exe and the single argument -v. It is written as Name: Backup, nightly, File: C:\Tools\run.exe, Arguments: -v. Today that splits into four pieces. The name becomes "Backup". The second piece, " nightly", has no colon, so the path falls back to an empty string. The third piece is the file field, so C:\Tools\run.exe ends up as the only argument, and -v disappears. No exception signals any of this.

Two smaller losses sit beside it. The name is read with `Split(':')[1]`, with no limit on the number of pieces, while the path and the arguments split only at the first colon. "Stage 2: Import" therefore comes back as "Stage 2". And calling `Split(';')` on an empty argument text yields an array with one empty string, so an app without arguments gains a blank one. The present comment even notes this, but nothing in the written text asks for it.

One way out is to quote or escape values on the writing side. I decide against it. It changes what is displayed, and it gives the quote character a special meaning on reading. Someone who types an argument with quotes around a path gets those quotes kept today, and a quoting parser would strip them. Backslash escapes are worse still, because file paths are full of backslashes. Using the labels already present in the text needs no new syntax at all.

So I look for a comma that is followed, after optional whitespace, by the file label and a colon, and then for a later comma followed in the same way by the arguments label. Everything before the first of these commas is the name field, everything between them is the file field, and the rest is the argument field. For the backup example this gives the name "Backup, nightly", the path C:\Tools\run.exe and the argument -v. For Name: Stage 2: Import, File: C:\Tools\import.exe, Arguments: with nothing after it, the name is now whole and the argument array has length zero.

The present reader is lenient, because it never checks labels. Somebody can type Title: X, Path: C:\x.exe, Args: -a and get sensible settings. I keep that: if the two labels are not both found in order, the text is split on every comma as before. The same goes for a line that stops after the path. Guessing there that the remainder belongs to the path would change results for text such as Name: X, File: p, Args: -a, where the third field is understood today. The price is that a comma inside a value is only safe when both labels are present, which is always so for text this class writes itself.

Matching ignores case, and the space after the comma is optional, because a person editing by hand is unlikely to keep either exactly. I do not insist on the name label. The first field is still whatever follows its first colon, and it still falls back to "App Name" when there is no colon. An empty name after a colon stays empty, as it does now.

Some ambiguity cannot be removed without altering the text. A name that itself contains a comma followed by File: is cut at that point, because the first match wins. A path containing a comma followed by Arguments: has the same problem. Inside the arguments both sequences are harmless, since nothing is searched after the arguments label. A semicolon within a single argument still splits it in two, because the semicolon is the list separator and has no label to help. I accept these limits and keep them in mind when describing what is guaranteed.

With the labels now mattering in both directions, having them as literals in the writer and again in the reader invites drift. I put them in private constants that both sides use. The interpolated string still produces the same characters, so nothing changes in the display, and the comment about keeping the format in step can say which part is now shared and which is not.

The empty list is the one result that other code could notice for perfectly ordinary settings. Joining either array gives the same empty text, but code that reads the first element without checking the length would now fail, so the users of `ApplicationArguments` still have to be checked for that. The writer already treats a null array as an empty list, which suggests that having no arguments is a normal state. An array holding exactly one empty string is written identically, so it now reads back as empty too, and I consider that the better reading.

A test should convert settings to text and back, and compare all three values for a comma in the name, in the path and in an argument, for a colon in the name, and for null and empty argument arrays. It should also pin the exact displayed text for a plain app, so that the format cannot move by accident. Finally, it should cover the lenient inputs: other labels, a missing argument field, and labels in lower case without a space after the comma.

@@ -11,6 +11,11 @@
     /// <seealso cref="CustomAppSettings" />
     public class AppSettingsObjectConverter : ExpandableObjectConverter
     {
+        // Labels of the fields in the text form, shared by ConvertTo and ConvertFrom.
+        private const string NameLabel = "Name";
+        private const string FileLabel = "File";
+        private const string ArgumentsLabel = "Arguments";
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -53,12 +58,13 @@
         /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // This text is the format that ConvertFrom parses back, so the labels, the ", "
-            // separators and ";" between arguments have to stay in step with it.
+            // This text is the format that ConvertFrom parses back. The labels are shared
+            // constants; the "," before a label, the ":" after it and the ";" between arguments
+            // have to stay in step with the parsing.
             if (destinationType == typeof(string) && value is AppSettings app)
             {
                 // A null argument array is shown as an empty list instead of failing.
-                return $"Name: {app.Name}, File: {app.ApplicationPath}" + $", Arguments: {string.Join(";", app.ApplicationArguments ?? new string[0])}";
+                return $"{NameLabel}: {app.Name}, {FileLabel}: {app.ApplicationPath}" + $", {ArgumentsLabel}: {string.Join(";", app.ApplicationArguments ?? new string[0])}";
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -66,6 +72,8 @@
 
         /// <summary>
         /// Converts the given object to the type of this converter, using the specified context and culture information.
+        /// Text with the usual labels may contain commas inside its values; any other text is read by position,
+        /// with a comma between the fields.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
         /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo" /> to use as the current culture.</param>
@@ -79,12 +87,11 @@
             {
                 try
                 {
-                    // Splitting on ',' means a name, path or argument that contains a comma moves
-                    // the later fields into the wrong part.
-                    var parts = str.Split(',');
+                    var parts = SplitFields(str);
                     // Each field falls back to a default when its part or its ':' is missing; "App
-                    // Name" is used when no name is given.
-                    string name = Utils.ExecuteOrDefault(() => parts[0].Split(':')[1].Trim(), "App Name");
+                    // Name" is used when no name is given. Splits only at the first ':', so a name
+                    // that contains ':' stays whole.
+                    string name = Utils.ExecuteOrDefault(() => parts[0].Split(new[] { ':' }, 2)[1].Trim(), "App Name");
                     // Splits only at the first ':', so a path with a drive letter such as
                     // "C:\x.exe" keeps its colon.
                     string path = Utils.ExecuteOrDefault(() => parts[1].Split(new[] { ':' }, 2)[1].Trim(), "");
@@ -92,9 +99,7 @@
                     // colon.
                     string arguments = Utils.ExecuteOrDefault(() => parts[2].Split(new[] { ':' }, 2)[1].Trim(), "");
 
-                    // An empty argument text gives an array holding one empty string, not an empty
-                    // array.
-                    return new AppSettings { Name = name, ApplicationPath = path, ApplicationArguments = arguments.Split(';') };
+                    return new AppSettings { Name = name, ApplicationPath = path, ApplicationArguments = SplitArguments(arguments) };
                 }
                 catch
                 {
@@ -106,5 +111,53 @@
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Splits the text form into its name, file and arguments fields, each still with its label.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>
+        /// The three fields if the file and arguments labels are found in that order; otherwise, the parts between all commas.
+        /// </returns>
+        private static string[] SplitFields(string text)
+        {
+            int file = FindField(text, FileLabel, 0);
+            int arguments = file < 0 ? -1 : FindField(text, ArgumentsLabel, file + 1);
+
+            // Text typed with other or missing labels is still accepted by position.
+            if (arguments < 0) return text.Split(',');
+
+            return new[]
+            {
+                text.Substring(0, file),
+                text.Substring(file + 1, arguments - file - 1),
+                text.Substring(arguments + 1)
+            };
+        }
+
+        /// <summary>
+        /// Finds the first comma at or after the start index that is followed by the given label and a colon.
+        /// </summary>
+        /// <returns>
+        /// The index of the comma, or -1 if there is none.
+        /// </returns>
+        private static int FindField(string text, string label, int start)
+        {
+            for (int comma = text.IndexOf(',', start); comma >= 0; comma = text.IndexOf(',', comma + 1))
+            {
+                string rest = text.Substring(comma + 1).TrimStart();
+                if (rest.StartsWith(label + ":", StringComparison.OrdinalIgnoreCase)) return comma;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the arguments text at each ';'. An empty text means no arguments and gives an empty array.
+        /// </summary>
+        private static string[] SplitArguments(string arguments)
+        {
+            return arguments.Length == 0 ? new string[0] : arguments.Split(';');
+        }
     }
 }
